When several hellmets of one base are free to fetch boxes, the AI sends every one of them to the same nearest free box. Only one can pick it up. The rest arrive, find it gone, and only then turn towards the next box, so hauling is much slower than the number of workers suggests.

Hellmets of the same base should share the free boxes out. A box that a teammate is already on its way to should be left to that teammate. When every free box is taken, the spare hellmets should go on to their next goal instead of queuing behind a teammate.

Today the box goal in Think is reached when the base has a standing house and the hellmet is allowed to fetch. That means any slot on a human base, and even slots on a bot base. NearestFreeBox then scans w._boxes, skips boxes whose _hellmetId is non-zero, and returns the closest one. The only notion of "free" is that no hellmet holds the box yet. Nothing looks at what the other hellmets of the same base are heading for.

The cause of the pile-up follows from that. Each hellmet makes its choice alone, from its own position. Hellmets standing near one another all compute the same nearest box. All of them set _baseStep to ToBox, store that box's position in _targetNode, and walk there. Once one of them carries the box, the others see it as held and retarget, but by then they have walked the whole way for nothing.

Think already leaves the needed information in each hellmet's AI state. In the box branch it sets ai._baseStep = BaseMoveStep.ToBox. At the end of Think it writes ai._targetNode = target, and in that branch the target is the flattened box position. So "a teammate is fetching this box" can be read straight off the other hellmets. Their step is ToBox and their target point sits on the box. No new per-box field is needed, so the world's stored layout stays as it is.

I am leaving NearestFreeBox unchanged, because as a private member of a partial class it may have users in the sibling files. Instead I am adding NearestUnclaimedBox, which runs the same scan, and a check IsClaimed for one box. Think's box branch calls the new search. If it finds nothing, the else-if chain simply goes on. A bot hellmet then tries NearestEnemyHouse, and a human base's hellmet goes to the idle point near the construction surface. That is the wanted "go on to the next goal" behaviour, and it needs no extra code.

The claim test has to ignore stale AI state, because several kinds of hellmet keep their last _baseStep and _targetNode without really heading anywhere. A dead hellmet is skipped in Decide before Think runs. A hellmet in a vehicle returns from Think before ai._targetNode is written. The hellmet a human steers goes through Control, which never touches _hellmetAi. Any of these could hold a claim forever. So IsClaimed counts only teammates that are alive, on foot, not carrying, and not the active hellmet of a human base. For that last test it uses the same !_isBot && _activeHellmetIndex == _slot condition that Decide uses. It also skips the asking hellmet itself, matched by the same base and the same _slot, so a hellmet never yields to its own target from the previous tick.

Order within a tick matters, and first-come works out stably. Decide walks w._elbevo in index order. Hellmets earlier in the array have already written this tick's target; later ones still hold last tick's. Take two hellmets with no claims. The earlier one takes the nearest box. The later one sees that claim and takes another. On the next tick each sees only the other's box as claimed, so each keeps its own. If a later hellmet was already heading for a box, an earlier one now sees that claim and picks elsewhere. I considered letting the nearer hellmet steal a claim, but that needs a tie-break for equal distances, and without one both could give way and flip between boxes every tick.

To decide whether a target point lies on a box, I compare positions with a small tolerance, a new ClaimRange of 0.25 world units, rather than with exact equality. The stored target is built from the same Flat of the box position, so an unmoved box matches exactly. The tolerance keeps the claim if physics nudges a lying box slightly. Boxes are probably kept about 1.5 apart when dropped, so 0.25 should not mix up two boxes.

One leftover case: the enemy and item branches do not reset _baseStep. A hellmet that leaves a box run to fight keeps ToBox, but its _targetNode is now the enemy or item position. The claim lapses unless that point happens to lie within 0.25 of a box, which I accept as rare. Also, the carry press in the box branch still uses _boxInRangeId, so a hellmet that walks past a claimed box can still grab it. That is harmless, because the claimer then sees the box as held and retargets.

Here is an example. A human base has two idle, unsteered hellmets on foot, at (0,0) and (1,0), with the first earlier in the array. Free boxes lie at (3,0) and (-5,0). Today both go to (3,0), at distances 3 and 2. With the change, the first still takes (3,0). The second finds (3,0) claimed, because the first's target is exactly there, so it takes (-5,0) at distance 6. On a bot base with one free box and hellmets in slots 0 and 2, the second no longer trails the first. It reaches the NearestEnemyHouse branch and attacks with the usual stop and attack distances.

Nothing else about Think changes. The stop distance 0.3 and the carry flag in the box branch stay, as do the priority of enemy, carried box and nearby item, and the velocity and yaw code. Decide and Control are untouched, and nothing callers pass or get changes. The header comment and Think's summary now mention the sharing, and the new constant sits with the other distances.

A test should pin down the two-hellmet split above, by running Decide once and checking that the two _targetNode values differ. It should check that a lone box goes to exactly one hellmet while the other takes its next goal. It should also check the release cases: after the claimer dies, enters a vehicle or becomes the steered hellmet, the teammate takes the box on the next Decide. Finally, a bot's odd slot should still never fetch boxes.

@@ -4,7 +4,8 @@
  * counter, then applies the local human's base-level choices. It then walks every hellmet: the one
  * the local human steers goes through Control, and the others that are decided locally go through
  * Think. Last, the bot bases pick their build order. Think picks one goal in a fixed priority and
- * turns it into a flat velocity towards a target point with a stop distance. The nearest-thing
+ * turns it into a flat velocity towards a target point with a stop distance. Hellmets of one base
+ * share out the free boxes: a box that a teammate is already fetching is left to it. The nearest-thing
  * helpers scan the world arrays one by one, and Yaw and Forward use the same angle convention, so
  * a facing computed from a direction maps back to that direction.
  */
@@ -33,6 +34,10 @@
         /// Distances in world units.
         /// </summary>
         private const float AggroRange = 9f, CarryRange = 1.5f, BuildRange = 2f, PickupRange = 1.5f, BoardRange = 2.5f;
+        /// <summary>
+        /// How close a teammate's target point must be to a box for that box to count as claimed.
+        /// </summary>
+        private const float ClaimRange = 0.25f;
 
         private readonly Action<string> _log;
         private readonly bool _isNetworked;
@@ -142,7 +147,8 @@
 
         /// <summary>
         /// The hellmet AI: fight an enemy in range, pick up a nearby item, bring a carried box
-        /// home and build it, fetch a free box; bots without a box attack the nearest enemy house.
+        /// home and build it, fetch a free box that no teammate is already fetching; bots without a
+        /// box attack the nearest enemy house.
         /// </summary>
         private void Think(World w, ref ElbeVotate h, ref BaseState b)
         {
@@ -188,7 +194,9 @@
                 target = item;
                 stopAt = 0.2f;
             }
-            else if (b.HasStandingHouse && (!b._isBot || h._slot % 2 == 0) && NearestFreeBox(w, me, out Vector2 box))
+            // A box a teammate is already fetching is left to it; with every free box taken, the
+            // hellmet falls through to the goals below.
+            else if (b.HasStandingHouse && (!b._isBot || h._slot % 2 == 0) && NearestUnclaimedBox(w, ref h, me, out Vector2 box))
             {
                 ai._baseStep = BaseMoveStep.ToBox;
                 ai._buildStep = BuildStep.None;
@@ -256,6 +264,49 @@
             return best < float.MaxValue;
         }
 
+        /// <summary>
+        /// Like NearestFreeBox, but skips a box that a teammate is already fetching, so the
+        /// hellmets of one base spread over the free boxes instead of all running to the same one.
+        /// </summary>
+        private static bool NearestUnclaimedBox(World w, ref ElbeVotate h, Vector2 from, out Vector2 at)
+        {
+            at = default;
+            float best = float.MaxValue;
+            for (int i = 0; i < w._boxCount; i++)
+            {
+                // Boxes that a hellmet already holds are not free.
+                if (w._boxes[i]._hellmetId != 0) continue;
+                Vector2 p = Flat(w._boxes[i]._position);
+                if (IsClaimed(w, ref h, p)) continue;
+                float d = Vector2.Distance(from, p);
+                if (d < best) { best = d; at = p; }
+            }
+            return best < float.MaxValue;
+        }
+
+        /// <summary>
+        /// A box is claimed when another living hellmet of the same base, on foot, not carrying and
+        /// not steered by its player, is on its way to it: its AI is in the ToBox step with a target
+        /// point within ClaimRange of the box. Hellmets earlier in the array have already thought
+        /// this tick; later ones still hold last tick's target, so the first to choose keeps a box.
+        /// </summary>
+        private static bool IsClaimed(World w, ref ElbeVotate h, Vector2 box)
+        {
+            ref var b = ref w._bases[h._baseId - 1];
+            for (int i = 0; i < w._hellmetCount; i++)
+            {
+                ref var other = ref w._elbevo[i];
+                if (other._baseId != h._baseId || other._slot == h._slot) continue;
+                // Dead hellmets and those in a vehicle keep their last AI state but go nowhere.
+                if (other._health <= 0 || other._vehicleId != 0 || other._carryingBoxId != 0) continue;
+                // The hellmet a human steers runs Control, which leaves its AI state stale.
+                if (!b._isBot && b._activeHellmetIndex == other._slot) continue;
+                ref var ai = ref other._hellmetAi;
+                if (ai._baseStep == BaseMoveStep.ToBox && Vector2.Distance(ai._targetNode, box) <= ClaimRange) return true;
+            }
+            return false;
+        }
+
         private static bool NearestEnemyHouse(World w, byte baseId, Vector2 from, out Vector2 at)
         {
             at = default;
